PNMLSelectInteractionPatterns treats every surviving block as part of one result, even when the blocks fall into groups that have no shared place in common. An incidental pair is therefore selected along with a large cluster, and a caller cannot ask for the larger groups alone. Let callers construct the modifier with a minimum number of blocks per group, counting blocks as one group when shared places link them directly or through other blocks. Smaller groups should count neither for Applies nor for Apply. A minimum below two should be rejected. Parameterless construction must behave as it does today.

The header describes groups of blocks that interact through shared places, but the code has no notion of separate groups. Once the pruning loop ends, interactionPatternsDirectlyIn puts everything left in patterns under a single key, sharedPlaces, provided at least two blocks survive. Whether those blocks form one cluster or several unrelated ones makes no difference to what comes back.

Take five surviving blocks with boundary places A{p,q}, B{q,r}, C{s,t}, D{t,u} and E{t,v}. The shared places are q and t. A and B meet at q, the other three meet at t, and nothing connects the two sides. Today the result is one entry, {q,t} mapped to all five blocks, so Apply selects the lot. Someone interested in the three-way interaction at t has to remove A, B and their places by hand.

What I want is a threshold on group size, given when the modifier is constructed. With a minimum of three, the same input should give {t} mapped to C, D and E. With a minimum of six, neither group is large enough, so Applies is false. Apply then clears the selection and adds nothing, because its loops run over an empty mapping; that is already what it does when no pattern is found.

Two is the natural default. A shared place needs at least two blocks to be shared, and every block that survives pruning has a shared place, so no surviving group can have fewer than two members. A minimum of two therefore filters nothing, and I can skip the grouping step entirely at that value. The parameterless constructor passes two along, which keeps the existing result, including the order in which elements reach the selection.

I considered returning one entry per group, since the mapping type is keyed by a set of shared places and could hold several. That would change what interactionPatternsDirectlyIn returns to everyone, and PNMLImplementInteractionPatterns calls it from its own Apply. That code probably relies on the present one-entry shape, and I would have to check it before changing that. Filtering blocks out and keeping a single entry solves the stated problem without touching that contract.

The other alternative is a switch that keeps only the largest group. It needs the same grouping work but raises an awkward question when two groups tie, and it would hide a second group that is just as interesting. A minimum size has no ties: each group is judged by itself, and every group that reaches the threshold stays.

Grouping has to follow chains, not just common places. With A{a,x}, B{x,b,y} and C{y,c}, A and C share nothing directly, yet B links them, so all three are one group and a minimum of three must keep them. I start from an unvisited block, walk its shared places, and add every unvisited block found at each of them to a list that is still being walked. When the walk reaches the end of the list, the group is complete. Private places are skipped, since by definition they lead to no other block.

The filter belongs after the pruning loop. Before that point a block may still be dropped for lacking a shared or a private place, so a count taken earlier could include blocks that never reach the result. Afterwards the counts are final. Nor does removing a whole group require another pruning pass: every block at a shared place belongs to the same group, so removing one group cannot turn another group's shared place into a private one.

The set of shared places has to shrink together with the blocks. In the first example, dropping A and B while leaving q in the key would make Apply select a place whose blocks are gone, because it adds the shared places before the blocks. So the helper collects the shared places of the groups it keeps and returns them as the new key. The removals from patterns wait until all groups have been walked, so the mapping is not altered while its Domain is being enumerated.

For compatibility, interactionPatternsDirectlyIn with one argument stays protected and static and delegates with the default, so the subclass's call compiles and gets the same answer. The version taking a minimum is private, as only Applies and Apply need it. Both must pass the instance's value; if only Apply did, Applies could promise a pattern that Apply then fails to select. The net manager registers the modifier through the parameterless constructor, and that registration is unaffected. I leave the new constructor without the PNMLFactoryParameter attribute, because the factory probably picks constructors by it and I do not want to alter what it offers.

A minimum of one, zero or a negative number describes no meaningful group. It would quietly act like two, which hides a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException for anything below two. The value is kept in a readonly field, so an instance gives consistent answers for its whole life.

Tests should pin the five-block net: the default selects both groups, a minimum of three selects t with C, D and E and their boundary places but neither q nor A nor B, and a minimum of six makes Applies false. The chain of three should pass at a minimum of three, which catches an implementation that only counts blocks at a single place. A case with two groups of three should keep both, showing that this is a threshold and not a choice of one group. Finally, constructing with one should throw, and constructing with two should match the parameterless form.

@@ -2,10 +2,13 @@
  * Finds groups of blocks that interact through shared places and selects them. Blocks holding a
  * selected transition are reduced to a non-overlapping set, and each remaining block is mapped to
  * the places where its arcs cross its boundary. Blocks are then pruned until each one left has
- * both shared and private boundary places. Applies reports whether such a group exists; Apply
+ * both shared and private boundary places. Blocks linked by shared places, directly or through
+ * other blocks, form a group, and groups with fewer blocks than a given minimum are left out; the
+ * default minimum of two keeps every group. Applies reports whether such a group exists; Apply
  * replaces the selection with the shared places, the blocks and their boundary places.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PNML;
 using PNML.Collections;
@@ -16,12 +19,33 @@
     public class PNMLSelectInteractionPatterns : PNMLModifier
     {
         [PNMLFactoryParameter(1)]
-        public PNMLSelectInteractionPatterns()
+        public PNMLSelectInteractionPatterns() : this(defaultMinGroupSize)
         {
         }
 
+        /// <summary>
+        /// Ignores groups of interacting blocks that have fewer than minGroupSize blocks.
+        /// </summary>
+        public PNMLSelectInteractionPatterns(int minGroupSize)
+        {
+            if (minGroupSize < defaultMinGroupSize)
+                throw new ArgumentOutOfRangeException("minGroupSize");
+            this.minGroupSize = minGroupSize;
+        }
+
+        // Blocks only interact in company, so no group is smaller than this.
+        private const int defaultMinGroupSize = 2;
+
+        private readonly int minGroupSize;
+
         protected static IPNMLMapping<IPNMLs<PNMLPlace>, IPNMLMapping<PNMLBlock, IPNMLs<PNMLPlace>>>
             interactionPatternsDirectlyIn(IPNMLSelectionRO sel)
+        {
+            return interactionPatternsDirectlyIn(sel, defaultMinGroupSize);
+        }
+
+        private static IPNMLMapping<IPNMLs<PNMLPlace>, IPNMLMapping<PNMLBlock, IPNMLs<PNMLPlace>>>
+            interactionPatternsDirectlyIn(IPNMLSelectionRO sel, int minGroupSize)
         {
             var ret = new PNMLMapping<IPNMLs<PNMLPlace>, IPNMLMapping<PNMLBlock, IPNMLs<PNMLPlace>>>();
             // Candidate blocks are those containing a selected transition; the non-overlapping
@@ -64,11 +88,51 @@
                     if (toberemoved.IsEmpty) break;
                     foreach (var b in toberemoved) patterns.SetOf(b, null);
                 }
+                if (minGroupSize > defaultMinGroupSize)
+                    sharedPlaces = dropSmallGroups(patterns, sharedPlaces, minGroupSize);
                 // The result holds at most one entry, and only when at least two blocks survive.
                 if (!patterns.Domain.IsEmpty && !patterns.Domain.IsSingleton)
                     ret.SetOf(sharedPlaces, (IPNMLMapping<PNMLBlock, IPNMLs<PNMLPlace>>) patterns);
                 return ret;
             }
+        }
+
+        // Removes the blocks of all groups smaller than minGroupSize from patterns and returns the
+        // shared places of the groups that stay.
+        private static IPNMLs<PNMLPlace>
+            dropSmallGroups(IPNMLMapping<PNMLBlock, IPNMLs<PNMLPlace>> patterns,
+                            IPNMLs<PNMLPlace> sharedPlaces, int minGroupSize)
+        {
+            IPNMLs<PNMLPlace> ret = new PNMLs<PNMLPlace>();
+            IPNMLs<PNMLBlock> visited = new PNMLs<PNMLBlock>();
+            var toberemoved = new PNMLs<PNMLBlock>();
+            var blocksByPlace = patterns.Converse();
+            foreach (var start in patterns.Domain)
+            {
+                if (visited.Contains(start)) continue;
+                visited.Add(start);
+                var linked = new List<PNMLBlock> {start};
+                var linkingPlaces = new List<PNMLPlace>();
+                // The list grows during the walk, so chains of blocks are followed to their end.
+                for (int i = 0; i < linked.Count; i++)
+                    foreach (var p in patterns.Of(linked[i]))
+                    {
+                        if (!sharedPlaces.Contains(p)) continue;
+                        linkingPlaces.Add(p);
+                        foreach (PNMLBlock b in blocksByPlace.Of(p))
+                        {
+                            if (visited.Contains(b)) continue;
+                            visited.Add(b);
+                            linked.Add(b);
+                        }
+                    }
+                if (linked.Count < minGroupSize)
+                    foreach (var b in linked) toberemoved.Add(b);
+                else
+                    foreach (var p in linkingPlaces) ret.Add(p);
+            }
+            foreach (var b in toberemoved) patterns.SetOf(b, null);
+            return ret;
         }
 
         private static IPNMLMapping<PNMLBlock, IPNMLs<PNMLPlace>>
@@ -103,12 +167,12 @@
 
         public override bool Applies(IPNMLSelectionRO sel)
         {
-            return !interactionPatternsDirectlyIn(sel).Domain.IsEmpty;
+            return !interactionPatternsDirectlyIn(sel, minGroupSize).Domain.IsEmpty;
         }
 
         public override void Apply(IPNMLSelection sel)
         {
-            var ni = interactionPatternsDirectlyIn(sel);
+            var ni = interactionPatternsDirectlyIn(sel, minGroupSize);
             // Shared places are added first, then each block followed by its boundary places.
             sel.Clear();
             foreach (var p in ni.Domain.Unnest()) sel.Add(p);
